The duplicate grouping tests can only ever have one invoice with a bank allocation, because the candidate builder ties the allocation to id 1. No test therefore reaches a group whose invoices are all reconciled, and nothing checks that a group without any allocation reports none. Let each test state which candidates are allocated, and cover none, either one and both, for groups matched by content and for groups matched semantically. Also check that an allocation outside a group does not affect its flags. Existing cases should keep their present inputs and checks.

The candidate builder sets HasActiveBankAllocation to id == 1. Allocation is therefore not something a test chooses; it falls out of the number used to build the Guid and the file name. A reader of a test that calls Candidate(1, hash: "abc") sees nothing about an allocation at the call and has to know the rule from the summary comment to understand why the group counts as reconciled.

The bigger cost is what the rule makes unreachable. Ids have to be distinct for two candidates to be two invoices, so at most one candidate in any test is allocated. A group holds at least two, so AllInvoicesReconciled can never legitimately be true here. The only flag checks in the first test are HasReconciledInvoice true and AllInvoicesReconciled false on groups[0]. A policy that always answered that pair would satisfy both lines.

With the present lines, candidates 1 and 2 sharing the hash abc carry the allocations true and false, and the group is expected to report some but not all. Candidates 3 and 4, matched on FT 1 and ft-1, carry false and false, and the test checks their match type and their file ids but says nothing about their flags. There is no way to write the pair true and true at all without giving both candidates the same id, which would also give them the same Guid and the same f1 file id.

I want the builder to take the allocation as an optional argument, named allocated, defaulting to false. With that, Candidate(1, hash: "abc", allocated: true) and Candidate(2, hash: "abc", allocated: true) form the missing case, where both flags should be true. The same call with allocated left out on both gives the other missing case, where both should be false. The summary sentence about id 1 stops being true, so it has to say instead that a candidate has an allocation only when the caller asks for one.

An alternative is a nullable argument that falls back to id == 1 when omitted. That leaves every existing call untouched, but it keeps the hidden rule and adds a second one on top: a new test that happens to start at id 1 would still get an allocation it never asked for. A plain false default is easier to read. Its price is that the existing calls with id 1 must say allocated: true to keep the input they have today, and there are only three of them.

I pass it in all three, even in the case that varies numbers and ATCUDs on one day. Leaving it out there would quietly change what the policy receives, and although allocation probably plays no part in whether two invoices match, a change to the builder is a poor moment to rely on that. Stated at the call, it also documents that the case mixes an allocated and an unallocated invoice.

The main new case is a theory over the four combinations of two allocations, run once with a shared hash and once with no hash. Both candidates carry the numbers FT 1 and ft-1, so without a hash they still meet through the semantic match. For false and false I expect false and false; for a single allocation on either side, true and false; for both, true and true. Having the allocation on the second member as well as the first matters, because a flag read from the first candidate alone would otherwise pass. The theory also asserts the match type, so a row meant for one path cannot silently be served by the other.

Flags must also belong to their own group. The first test already has an allocation in the content group and none in the semantic one, so checking both flags of groups[1] is a cheap addition. A second new case turns it round: the content group has no allocation, and both semantic members have one. Together they would catch flags computed over all the candidates passed in instead of the members of each group.

The dated case offers one more situation. Candidate 1 is issued on 5 March and is allocated, while the single expected group is f2 and f3, both from 6 March. The allocated invoice is close to the group but not in it, so HasReconciledInvoice should be false there. That is a natural extra assertion on the group the test already obtains, and it covers an allocation on an invoice that ends up in no group.

Two things rest on the policy and should be confirmed by running the suite: that hashed candidates which also share a number yield one group and not a second semantic one, and that the content group precedes the semantic one. The first test already relies on that order through groups[0] and groups[1]. If a new case fails, the policy's flag logic is the first place to look, since the builder only passes the value through. No production code has to change for this, and no existing assertion is dropped or weakened.

@@ -14,11 +14,12 @@
     /// <summary>
     /// Builds a candidate whose NIF, number and ATCUD keys come from the policy's own
     /// NormalizeAlphaNumericKey. The int becomes both a Guid and a Drive file id f1, f2 and so on.
-    /// Only id 1 has an active bank allocation.
+    /// A candidate has an active bank allocation only when allocated is passed as true.
     /// </summary>
     private static InvoiceDuplicateCandidate Candidate(
         int id, string? hash = null, decimal? total = 10m, string? nif = "501234567",
-        string? number = null, string? atcud = null, DateTime? issued = null) => new()
+        string? number = null, string? atcud = null, DateTime? issued = null,
+        bool allocated = false) => new()
     {
         Id = new Guid(id, 0, 0, new byte[8]),
         DriveFileId = $"f{id}",
@@ -35,7 +36,7 @@
         Atcud = atcud,
         AtcudKey = InvoiceDuplicateGroupingPolicy.NormalizeAlphaNumericKey(atcud),
         HasActiveEFaturaMatch = false,
-        HasActiveBankAllocation = id == 1,
+        HasActiveBankAllocation = allocated,
     };
 
     [Fact]
@@ -46,7 +47,7 @@
         // and ft-1 match once normalized, forming the Semantic group.
         var groups = InvoiceDuplicateGroupingPolicy.BuildGroups(
         [
-            Candidate(1, hash: "abc"),
+            Candidate(1, hash: "abc", allocated: true),
             Candidate(2, hash: "abc"),
             Candidate(3, number: "FT 1"),
             Candidate(4, number: "ft-1"),
@@ -58,6 +59,57 @@
         Assert.False(groups[0].AllInvoicesReconciled);
         Assert.Equal(InvoiceDuplicateMatchType.Semantic, groups[1].MatchType);
         Assert.Equal(["f3", "f4"], groups[1].Candidates.Select(c => c.DriveFileId).Order());
+        Assert.False(groups[1].HasReconciledInvoice);
+        Assert.False(groups[1].AllInvoicesReconciled);
+    }
+
+    /// <summary>
+    /// The flags depend on how many members have an allocation, not on which member has it. The
+    /// rows with a hash form a ContentHash group, the rows without one a Semantic group.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", false, false, false, false)]
+    [InlineData("abc", true, false, true, false)]
+    [InlineData("abc", false, true, true, false)]
+    [InlineData("abc", true, true, true, true)]
+    [InlineData(null, false, false, false, false)]
+    [InlineData(null, true, false, true, false)]
+    [InlineData(null, false, true, true, false)]
+    [InlineData(null, true, true, true, true)]
+    public void ReconciledFlagsFollowTheAllocationsOfTheMembers(
+        string? hash, bool firstAllocated, bool secondAllocated, bool expectedAny, bool expectedAll)
+    {
+        var groups = InvoiceDuplicateGroupingPolicy.BuildGroups(
+        [
+            Candidate(1, hash: hash, number: "FT 1", allocated: firstAllocated),
+            Candidate(2, hash: hash, number: "ft-1", allocated: secondAllocated),
+        ]);
+
+        var group = Assert.Single(groups);
+        Assert.Equal(
+            hash is null ? InvoiceDuplicateMatchType.Semantic : InvoiceDuplicateMatchType.ContentHash,
+            group.MatchType);
+        Assert.Equal(expectedAny, group.HasReconciledInvoice);
+        Assert.Equal(expectedAll, group.AllInvoicesReconciled);
+    }
+
+    [Fact]
+    public void AllocationsInOneGroupDoNotCountForAnother()
+    {
+        // Only the Semantic group, candidates 3 and 4, has allocations.
+        var groups = InvoiceDuplicateGroupingPolicy.BuildGroups(
+        [
+            Candidate(1, hash: "abc"),
+            Candidate(2, hash: "abc"),
+            Candidate(3, number: "FT 1", allocated: true),
+            Candidate(4, number: "ft-1", allocated: true),
+        ]);
+
+        Assert.Equal(2, groups.Count);
+        Assert.False(groups[0].HasReconciledInvoice);
+        Assert.False(groups[0].AllInvoicesReconciled);
+        Assert.True(groups[1].HasReconciledInvoice);
+        Assert.True(groups[1].AllInvoicesReconciled);
     }
 
     /// <summary>
@@ -74,7 +126,7 @@
         var day = new DateTime(2024, 3, 5);
         var groups = InvoiceDuplicateGroupingPolicy.BuildGroups(
         [
-            Candidate(1, number: n1, atcud: a1, issued: day),
+            Candidate(1, number: n1, atcud: a1, issued: day, allocated: true),
             Candidate(2, number: n2, atcud: a2, issued: day),
         ]);
 
@@ -89,7 +141,7 @@
         // 10, so candidate 3 joins candidate 2.
         var groups = InvoiceDuplicateGroupingPolicy.BuildGroups(
         [
-            Candidate(1, issued: new DateTime(2024, 3, 5)),
+            Candidate(1, issued: new DateTime(2024, 3, 5), allocated: true),
             Candidate(2, issued: new DateTime(2024, 3, 6)),
             Candidate(3, total: 10.004m, issued: new DateTime(2024, 3, 6)),
             Candidate(4, total: 11m, issued: new DateTime(2024, 3, 6)),
@@ -97,5 +149,7 @@
 
         var group = Assert.Single(groups);
         Assert.Equal(["f2", "f3"], group.Candidates.Select(c => c.DriveFileId).Order());
+        // The only allocation is on candidate 1, which is not in the group.
+        Assert.False(group.HasReconciledInvoice);
     }
 }
